The OPC UA communication object answers every request for its content text or position text with an empty string, so anything that asks it what it holds learns nothing about its symbol sets. We want the content to name the object first, then each symbol set below it on its own line, with the set chosen as PlcOpenSymbolSet marked. Requests for a range or a whole word should return that part and report the position and length actually covered. A position within a symbol set should give that set's line. Positions on the object's own name, or outside the content, should still give empty text.

GetContentString and GetPositionText both return string.Empty whatever they are passed. The ref parameters nPosition and nLength are never touched and bWord is ignored. The object therefore satisfies the interface but says nothing about itself through it, although it has something worth saying: which symbol sets hang below it, and which of them the configuration selects.

The information is already reachable. The language model service walks MetaObject.SubObjectGuids, checks each guid with ExistsObject, and reads the object through GetObjectToRead, treating every child as a symbol publishing object. The symbol publishing editor decides whether a set is the selected one by calling Configuration.PlcOpenSymbolSet.Represents with the set's meta object. I can use both routes in the same way, so the text agrees with what the rest of the program considers a child and a selected set.

I want one definition of the content and both methods working from it. If GetContentString and GetPositionText each had their own idea of offsets, a position obtained from one could name the wrong set in the other. So a private BuildContentText produces the full string, and positions are plain character offsets into it. GetPositionText then only has to find the line around an offset.

The layout matters more than it first appears. The obvious version is just a list of symbol set names, but then offset 0 belongs to the first set. The precompile context takes its MessageGuid from this object's ObjectGuid, so messages are attached to this object, probably often with position 0 or with no real position. With a bare list, such a message could suddenly claim to concern the first symbol set. I therefore put the object's own name on the first line and let GetPositionText return an empty string for that line, which is exactly what it gives today.

Take an object named OPC_UA with two sets, Basic and Drives, where Drives is the selected one. The content becomes OPC_UA, a line break, Basic, a line break, and Drives (PlcOpen). The first name occupies offsets 0 to 5, Basic 7 to 11, and Drives starts at 13. The whole text is 29 characters long. Under the present lines every request against this object yields an empty string.

With the new lines, asking for position 15 with length 0 and bWord true returns Drives, sets nPosition to 13 and nLength to 6. Asking GetPositionText for 15 returns Drives (PlcOpen), and for 3 it returns an empty string because that offset is on the object's own line. Position 12 is the line break after Basic, and I count a break as part of the line it ends, so the answer there is Basic.

Ranges need care at the far end. A caller may pass a length that runs past the content, so I take the smaller of nLength and the remaining characters before adding it to the start. Doing it in that order also avoids an integer overflow for a very large length. In the example, position 25 with length 100 and bWord false returns the last four characters, pen followed by the closing bracket, and nLength comes back as 4.

A negative position, a negative length, or a position at or past the end returns an empty string and leaves both ref values as they were. That matches today's behaviour for those inputs. It also matters because nPosition is a long: the platform may well encode other things in it than a small offset, and an unknown value should fall through quietly instead of being cast to int and hitting a random character. The range check comes before the cast in both methods for that reason.

Word requests grow the range outward until neither edge cuts through a word. A word is a run of letters, digits and underscores, which suits identifier names such as OPC_UA. The zero length case is the subtle one: a caret at the very start of a word has no selected character to look at, so the forward loop also starts when end equals start and the next character belongs to a word. A caret on a space or a line break selects nothing, and an explicit selection of one space stays one space.

MetaObject has to be assigned before a model is requested, but content could be asked for on a freshly constructed object. Until now that returns an empty string without looking at MetaObject, and it should keep doing so, so BuildContentText returns early when MetaObject is null. Configuration is non-null after construction, yet its storage default is null, so I treat a null configuration as no set being selected. I do not guard PlcOpenSymbolSet itself, because the editor and the late language model service both dereference it directly.

I considered returning only the name of the selected set, which would be shorter. It would need a name from the stored reference, and that could probably lag behind a renamed object, while reading the child gives its current name. It would also leave the other sets unmentioned, although the language model service goes through all of them. Listing the children and marking the selected one answers both questions at once.

I also considered keeping the built text in a field, but children can be added, renamed or removed without this object hearing about it, so a stored text could go stale. Building it per request costs one read per symbol set, and there are probably only a handful. The text is derived, so no serialized member is added and saved projects are unaffected. The marker is a constant using the spelling of the configuration property, which keeps it recognisable.

Two comments become incomplete or false and need to follow. The file header says the object exposes no content or position text, which is no longer right. The remark on MetaObject mentions only the language model as its reader, so it should say that the content text reads it as well and what happens before it is assigned. The remark on Configuration gains a sentence about the marking and the null case.

A test should pin the example above: the full content with a selected second set, the word request at 15 with its adjusted ref values, the overlong range at 25, and the empty position text on the first line. It should also cover a guid whose object no longer exists, which must be skipped, a null Configuration, which must leave every line unmarked, and an object without MetaObject. What still has to be checked in the running environment is how the platform's own consumers use these strings, since the interface does not say what a position means; character offsets are my inference from the parameter names.

@@ -1,13 +1,16 @@
 /*
  * Project object for the OPC UA protocol under a communication manager. It owns a configuration
  * and delegates parent and child rules to OpcUaCommunicationObjectRelationshipChecks. It exposes
- * no embedded objects, no content or position text, and cannot be renamed. Its language model
+ * no embedded objects and cannot be renamed. Its content text names the object and, one per
+ * line, the symbol sets below it; its position text is the symbol set line at a position. Its
+ * language model
  * comes from GetStructuredLanguageModel. That method resolves the owning device and application,
  * creates a model for them under this object's GUID, and lets
  * OpcUaServerLanguageModelProvisionService fill it. The plain GetLanguageModel returns an empty
  * string.
  */
 using System;
+using System.Text;
 using ELREVIA.CommunicationManager;
 using ELREVIA.IecSymbolPublishing.Infrastructure;
 using ELREVIA.IecSymbolPublishing.Protocols.OpcUaPlcOpen.Domain.LanguageModelProvision.Precompile;
@@ -28,8 +31,19 @@
     public class OpcUaCommunicationObject : GenericObject2, ICommunicationProtocolObject, ILanguageModelProvider, IStructuredLanguageModelProvider
     {
         /// <summary>
+        /// Separates the lines of the content text. A break belongs to the line that it ends.
+        /// </summary>
+        private const char ContentLineBreak = '\n';
+
+        /// <summary>
+        /// Follows the name of the symbol set that the configuration selects.
+        /// </summary>
+        private const string PlcOpenMarker = " (PlcOpen)";
+
+        /// <summary>
         /// Deep duplication gives copies their own configuration rather than a shared one. The
         /// configuration is serialized under the key SymbolSet, with null as the storage default.
+        /// The content text marks the symbol set selected here, and marks none while this is null.
         /// </summary>
         [DefaultDuplicationAttribute(DuplicationMethod.Deep)]
         [DefaultSerializationAttribute("SymbolSet")]
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// GetStructuredLanguageModel reads ProjectHandle and ObjectGuid from this, so it must be
-        /// assigned before a model is requested.
+        /// assigned before a model is requested. The content text is built from it too, and is
+        /// empty until it is assigned.
         /// </summary>
         public IMetaObject MetaObject { get; set; }
 
@@ -77,14 +92,45 @@
             return OpcUaCommunicationObjectRelationshipChecks.Check(parentObject, childObjects);
         }
 
+        /// <summary>
+        /// Returns the requested part of the content text. Positions are character offsets into
+        /// that text. The position and length are set to the range actually returned, and are left
+        /// alone if the request lies outside the text.
+        /// </summary>
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
-            return string.Empty;
-        }
-
+            string content = BuildContentText();
+            if (nPosition < 0 || nPosition >= content.Length || nLength < 0)
+                return string.Empty;
+
+            int start = (int)nPosition;
+            int end = start + Math.Min(nLength, content.Length - start);
+            if (bWord)
+                ExpandToWords(content, ref start, ref end);
+
+            nPosition = start;
+            nLength = end - start;
+            return content.Substring(start, nLength);
+        }
+
+        /// <summary>
+        /// Returns the symbol set line at the position. The first line is the object itself and
+        /// has no position text.
+        /// </summary>
         public string GetPositionText(long nPosition)
         {
-            return string.Empty;
+            string content = BuildContentText();
+            if (nPosition <= 0 || nPosition >= content.Length)
+                return string.Empty;
+
+            int position = (int)nPosition;
+            int breakBefore = content.LastIndexOf(ContentLineBreak, position - 1);
+            if (breakBefore < 0)
+                return string.Empty;
+
+            int lineStart = breakBefore + 1;
+            int lineEnd = content.IndexOf(ContentLineBreak, position);
+            return lineEnd < 0 ? content.Substring(lineStart) : content.Substring(lineStart, lineEnd - lineStart);
         }
 
         public bool CanRename
@@ -140,5 +186,51 @@
             deviceGuid = devObj.ObjectGuid;
             applicationGuid = applObj.ObjectGuid;
         }
+
+        /// <summary>
+        /// Builds the text that content and position requests refer to: the name of this object,
+        /// then one line for each existing symbol set below it.
+        /// </summary>
+        private string BuildContentText()
+        {
+            if (MetaObject == null)
+                return string.Empty;
+
+            var content = new StringBuilder(MetaObject.Name);
+            foreach (var guid in MetaObject.SubObjectGuids)
+            {
+                if (!APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, guid))
+                    continue;
+
+                IObject symbolSet = APEnvironment.ObjectMgr.GetObjectToRead(MetaObject.ProjectHandle, guid)?.Object;
+                if (symbolSet == null)
+                    continue;
+
+                content.Append(ContentLineBreak).Append(symbolSet.MetaObject.Name);
+                if (Configuration != null && Configuration.PlcOpenSymbolSet.Represents(symbolSet.MetaObject))
+                    content.Append(PlcOpenMarker);
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Widens the range until neither end cuts through a word. An empty range in front of a
+        /// word takes in that word.
+        /// </summary>
+        private static void ExpandToWords(string content, ref int start, ref int end)
+        {
+            while (start > 0 && IsWordCharacter(content[start - 1]) && IsWordCharacter(content[start]))
+                start--;
+
+            while (end < content.Length && IsWordCharacter(content[end])
+                   && (end == start || IsWordCharacter(content[end - 1])))
+                end++;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
